Adding a scanned device can fail in confusing ways. If the server's lookup returns nothing, or returns no IMEI, the screen either shows a bare null-reference error or stays open with an empty IMEI. The add button also works before the lookup has finished, so an activation can go to the server with no IMEI at all. Both cases should produce a clear message instead.

When the screen initializes, InitData awaits Device_GetDevicesAddNewViewModelAsync with DeviceIEMILocal and ActiceCode. It copies viewModel.IEMI into DeviceIEMIServer and viewModel.OEMName into OEMName. Any exception goes to x.DoWithException() and the screen navigates back. OnAddNew builds an ActiveViewModelSubmit with Iemi = this.DeviceIEMIServer and submits it through Device_PutActiveAsync. The only gate on that action is CanOnAddNew, and CanOnAddNew looks only at the _canOnAddNew switch, WorkShop and EquipmentName. It never looks at the server IMEI.

That leaves two gaps. First, a null answer from the lookup fails on the member access to viewModel.IEMI. The user then sees whatever DoWithException makes of a NullReferenceException, which says nothing about the device. An answer whose IEMI is empty or blank is accepted as it is. The screen stays open and DeviceIEMIServer holds nothing. Second, InitData is not awaited, so a user who types a workshop and an equipment name quickly can press add while DeviceIEMIServer is still null. The activation then goes out without an IMEI, and it is left to the server to reject it with a message we do not control.

In InitData I check the lookup result right after the await. If viewModel is null or its IEMI is blank, I throw an InvalidOperationException that names the local IMEI. Throwing inside the existing try means the existing catch still shows the error through DoWithException and still navigates back, so the "nothing to add, go back" behaviour stays the same. In OnAddNew I check DeviceIEMIServer before building the submit model. If it is blank, I report a "still being identified" message through the same DoWithException path and return without calling the server.

I could fold the IMEI into CanOnAddNew instead. That would disable the button silently and give no explanation. It would also mean re-raising the guard from the DeviceIEMIServer setter, which changes the guard's documented meaning that only the two text fields decide. An explicit message fits the error-handling style this file already uses. I build the exception and pass it to DoWithException, the same way the catch blocks do, rather than inventing another reporting path.

Some examples. A lookup that returns null today produces a generic null-reference error and the screen goes back. With the check, the same navigation happens, but the message reads "No device was found for IMEI "…"." A lookup that returns IEMI "" today leaves the screen open. Filling WorkShop "A" and EquipmentName "Press 1" then submits Iemi "". With the check, the screen reports the missing device and goes back before anything can be submitted. Pressing add while DeviceIEMIServer is still null currently sends Iemi null. Afterwards it shows the wait message and makes no server call. A test should stub the lookup to return null, and separately a blank IEMI, and assert that the error is reported and GoBackAsync is called. It should also assert that OnAddNew with an unset DeviceIEMIServer never reaches Device_PutActiveAsync.

@@ -78,6 +78,12 @@
             try
             {
                 var viewModel = await ApiClient.Default.Device_GetDevicesAddNewViewModelAsync(this.DeviceIEMILocal, this.ActiceCode);
+                // An empty answer means the scanned code matched no device; report that plainly
+                // instead of failing on a null reference or keeping a blank IMEI.
+                if (viewModel == null || string.IsNullOrWhiteSpace(viewModel.IEMI))
+                {
+                    throw new InvalidOperationException(string.Format("No device was found for IMEI \"{0}\".", this.DeviceIEMILocal));
+                }
                 this.DeviceIEMIServer = viewModel.IEMI;
                 this.OEMName = viewModel.OEMName;
             }
@@ -92,6 +98,13 @@
 
         public async void OnAddNew()
         {
+            // The lookup started in OnInitializeAsync may still be running; without the server
+            // IMEI there is nothing valid to activate, so tell the user instead of submitting.
+            if (string.IsNullOrWhiteSpace(this.DeviceIEMIServer))
+            {
+                new InvalidOperationException("The device is still being identified. Please wait a moment and try again.").DoWithException();
+                return;
+            }
             // The server-resolved IMEI is sent rather than DeviceIEMILocal, and CompanyId -1 marks
             // no company.
             var viewModel = new ActiveViewModelSubmit()
